Timer does avoidable work on paths the game goes through constantly. Its per-frame update consults the opponent's finish time on every frame, even while the player is still racing and long after the opponent's finish has been announced. The first lookup of the shared timer also searches the scene by name twice. Trim both, keeping event timing, the running race time and lookup results exactly as they are.

Update runs every frame, and its condition starts with the comparison against StaticGlobalManager.opponentTimeFinishedRace. Only after that comparison succeeds does it look at finishedRace and opponentFinishedRaceBool, the two local flags that decide whether the answer matters at all. The opponent's time is therefore read on every frame of the race and on every frame after opponentFinishedRace has been raised, though in both phases the outcome is already settled. The instance getter has a similar waste: when _instance is null it calls GameObject.Find for Timer(Clone) once to test for existence and again to fetch the component. That is two searches by name for one object, on the very frame that first needs the timer.

In Update I put the two flags first and return early when the player has not finished or the event has already gone out. The opponent's time is then read only in the window between those two moments, once per frame, into a local that serves both the comparison and the event argument. The assignment to timeRacing has to stay ahead of that return, because it must keep counting after the finish; HUD reads timeRacing when the race is no longer running. In the getter I keep the object from a single search and use it for both the null test and GetComponent.

Take an opponent time of 62.5 and a player who finishes at 70. At timeRacing 65 the present condition reads 62.5, finds the comparison true and is then stopped by finishedRace; the new code returns on finishedRace without reading the opponent's time. At 80, after the event, the present code again reads and compares before opponentFinishedRaceBool stops it, and the new code returns at once. If the player finishes at 60 instead, a frame at 61 still compares and does nothing, and the first frame past 62.5 raises the event with 62.5, as it does now.

I considered having the timer register itself when it wakes, which would avoid the search altogether. That would change when a timer becomes reachable, for instance one that is deactivated before anyone asks for it, so I prefer to keep the lazy search. When no Timer(Clone) exists, each read still costs one search and yields null, which DeathTrigger relies on with its null check. The gain is modest: one search less per uncached lookup, and a static read and comparison less on most frames. I assume opponentTimeFinishedRace is a plain value whose reading has no side effects; that is probably so but worth checking.

A test should pin down that opponentFinishedRace fires exactly once, with the opponent's time, whether the player finishes before or after the opponent, and never while the player is still racing. It should also confirm that the strict comparison holds, so a frame at exactly 62.5 does not fire, that timeRacing keeps growing after the event, and that instance gives null without a timer object and the component once one exists.

@@ -66,11 +66,14 @@
 		get
 		{
 			if(_instance == null){
-				if(GameObject.Find("Timer(Clone)") == null)
+				// Find searches the scene by name, so one result serves both the existence check
+				// and the component lookup.
+				GameObject timerObject = GameObject.Find("Timer(Clone)");
+				if(timerObject == null)
 				{
 					return null;
 				}
-				_instance = GameObject.Find("Timer(Clone)").GetComponent<Timer>();				
+				_instance = timerObject.GetComponent<Timer>();
 			}
 			return _instance;
 		}
@@ -134,15 +137,23 @@
 		// value from the moment the race ended.
 		timeRacing = Time.timeSinceLevelLoad - timeRaceStarted;
 		
+		// The opponent's time only matters between the player's finish and the event below. On
+		// all other frames, which is most of them, the two flags settle it and nothing is read.
+		if(!finishedRace || opponentFinishedRaceBool)
+		{
+			return;
+		}
+		
 		// Example: if the opponent's time is 62.5 and the player finished at 60, the event fires
 		// on the first frame after timeRacing passes 62.5. If the player finishes later than the
 		// opponent, it fires on the next frame.
-		if(timeRacing > StaticGlobalManager.opponentTimeFinishedRace && finishedRace && !opponentFinishedRaceBool)
+		float opponentTime = StaticGlobalManager.opponentTimeFinishedRace;
+		if(timeRacing > opponentTime)
 		{
 			Debug.LogWarning("@@@@@@@@@@@ Opponent and player are now both finished");
 			if(opponentFinishedRace != null)
 			{
-				opponentFinishedRace(StaticGlobalManager.opponentTimeFinishedRace);
+				opponentFinishedRace(opponentTime);
 			}
 			opponentFinishedRaceBool = true;
 
